Reading one of the XLive services from inside another service's constructor works today, because the shared lock can be re-entered on the same thread. If a service's constructor, or something it calls, reads back its own property, the property finds its field still null, starts building a second instance, and repeats this until the stack overflows. A stack overflow cannot be caught, so the whole game process ends with no message saying which service was involved. That case should fail with an ordinary, catchable error that names the service. Nested reads of other services, failure-free reads and retries after a failed construction should behave as they do now.

Each of the nine getters follows the same pattern: it takes m_Lock, checks whether its backing field is null, assigns a new instance if it is, and returns the field. The assignment happens only after the constructor returns. While a constructor is still running, its field stays null. The lock is a Monitor, and a Monitor can be re-entered by the thread that already holds it. So if a service's constructor, directly or through helpers, reads a manager property on the same thread, that read goes straight through the lock.

For a different service this is harmless and possibly intended. If the LoginService constructor reads GameService, the GameService instance gets built and the outer construction carries on. The problem is the same service. Suppose the SocialService constructor, perhaps through a shared base class or a helper it calls, reads XLiveServiceManager.SocialService. The inner read finds socialService null, calls new SocialService(), that constructor reads the property again, and so on. Nothing ever breaks the cycle. In .NET a StackOverflowException cannot be caught, so the process dies, and the crash gives no hint that the manager's lazy creation caused it.

I want to detect the re-entry and turn it into an InvalidOperationException that names the type. The check has to be per type and not a single "constructing" flag. A single flag would break the legitimate case where one service's constructor pulls in another service. So I keep a HashSet of the types whose constructors are currently running. Adding a type that is already in the set means the same service was requested during its own construction.

I put this in one private helper, Create, which takes a factory delegate. Every getter calls it from inside the lock, so the set needs no locking of its own. Another thread cannot reach the set while this thread holds m_Lock, and only the holding thread can re-enter. I use a Func<T> factory instead of a new() constraint because I don't know whether every service's parameterless constructor is public, and a lambda calling new LoginService() compiles wherever the current code does. The helper removes the type from the set in a finally block, so the set is cleared whether the constructor returns or throws.

This keeps failed constructions retryable, as they are now. If a constructor throws, the exception still escapes the getter before the assignment. The field stays null and the next read tries again. Without the finally, one failed attempt would leave the type marked forever, and every later read would wrongly report re-entry. The same holds when the detection itself fires. The InvalidOperationException unwinds through the outer Create's finally, which removes the type, and the outer getter never assigns its field. A later read from clean code builds the service normally.

Here is an example of normal use, such as a first read of TimeService from TimeClient. Today it constructs one TimeService, stores it and returns it. With the helper, TimeService is added to the set, the constructor runs, TimeService is removed, and the same instance is stored and returned. A second read skips the helper because the field is non-null, just as today. In the faulty case, a SocialService constructor that reads SocialService, today's code recurses without limit. The new code throws InvalidOperationException with the message "SocialService was requested again while it was still being created." from the inner read, and socialService stays null.

Other changes follow from this. The file has no using directives yet, so I add System for Func and InvalidOperationException and System.Collections.Generic for HashSet. The header comment and the comment on LoginService describe the creation path, and they need to say that construction now goes through the re-entry check. All nine getters change in the same way, because fixing only some of them would leave the others able to recurse. Every public property keeps its name, type and once-per-process behaviour. The existing callers and the test fixtures that pass LoginService and TimeService to ServiceFixture.Reply get exactly what they get today.

A test should pin down three things. First, repeated reads return the same instance. Second, reading one service from inside another's construction still succeeds. Third, after a construction that throws, the next read tries again and does not report re-entry. Checking the re-entry error directly probably needs a service type whose constructor reads itself back. That is worth adding if the tests can reach such a type. If not, the retry-after-failure case covers the cleanup in finally, which is the subtle part.

I leave the existing locking as it is: all getters use one lock and every read still locks. Making reads cheaper or splitting the lock is a separate concern and would change how creation of different services is ordered.

@@ -3,8 +3,12 @@
  * static property and returning the same object afterwards. All nine getters take the same lock,
  * so two threads reading a property at once cannot each construct an instance, and creation of
  * different services is serialized too. No member clears the fields, so an instance, once built,
- * lasts for the rest of the process.
+ * lasts for the rest of the process. A service whose construction reads back its own property on
+ * the same thread gets an InvalidOperationException instead of recursing until the stack overflows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElviRix.Service
 {
     /// <summary>
@@ -30,48 +34,78 @@
         /// Taken by every property below, so concurrent first reads build one instance only.
         /// </summary>
         private static readonly object m_Lock = new object();
+        /// <summary>
+        /// Service types whose constructors are running right now. Only touched while m_Lock is
+        /// held, so it needs no locking of its own.
+        /// </summary>
+        private static readonly HashSet<Type> m_Creating = new HashSet<Type>();
         #endregion Private Fields
         #region Public Properies
         public static LoginService LoginService
         {
             // The null check and the assignment both sit inside the lock, because checking outside
             // it would let two callers both see null and build two instances. Every read still
-            // takes the lock, even once the instance exists.
-            get { lock (m_Lock) { if (m_LoginService == null) { m_LoginService = new LoginService(); } return m_LoginService; } }
+            // takes the lock, even once the instance exists. Construction goes through Create,
+            // which rejects a read of this property from inside its own constructor.
+            get { lock (m_Lock) { if (m_LoginService == null) { m_LoginService = Create(() => new LoginService()); } return m_LoginService; } }
         }
         public static LeaderboardService LeaderboardService
         {
-            get { lock (m_Lock) { if (m_LeaderboardService == null) { m_LeaderboardService = new LeaderboardService(); } return m_LeaderboardService; } }
+            get { lock (m_Lock) { if (m_LeaderboardService == null) { m_LeaderboardService = Create(() => new LeaderboardService()); } return m_LeaderboardService; } }
         }
         public static GameService GameService
         {
-            get { lock (m_Lock) { if (m_GameService == null) { m_GameService = new GameService(); } return m_GameService; } }
+            get { lock (m_Lock) { if (m_GameService == null) { m_GameService = Create(() => new GameService()); } return m_GameService; } }
         }
         public static AchievementService AchievementService
         {
-            get { lock (m_Lock) { if (m_AchievementService == null) { m_AchievementService = new AchievementService(); } return m_AchievementService; } }
+            get { lock (m_Lock) { if (m_AchievementService == null) { m_AchievementService = Create(() => new AchievementService()); } return m_AchievementService; } }
         }
         public static PlayerService PlayerService
         {
-            get { lock (m_Lock) { if (m_PlayerService == null) { m_PlayerService = new PlayerService(); } return m_PlayerService; } }
+            get { lock (m_Lock) { if (m_PlayerService == null) { m_PlayerService = Create(() => new PlayerService()); } return m_PlayerService; } }
         }
         public static FriendsService FriendsService
         {
-            get { lock (m_Lock) { if (m_FriendsService == null) { m_FriendsService = new FriendsService(); } return m_FriendsService; } }
+            get { lock (m_Lock) { if (m_FriendsService == null) { m_FriendsService = Create(() => new FriendsService()); } return m_FriendsService; } }
         }
 
         public static AnnouncementService AnnouncementService
         {
-            get { lock (m_Lock) { if (m_AnnouncementService == null) { m_AnnouncementService = new AnnouncementService(); } return m_AnnouncementService; } }
+            get { lock (m_Lock) { if (m_AnnouncementService == null) { m_AnnouncementService = Create(() => new AnnouncementService()); } return m_AnnouncementService; } }
         }
         public static SocialService SocialService
         {
             // Same lazy, locked pattern, backed by the socialService field.
-            get { lock (m_Lock) { if (socialService == null) { socialService = new SocialService(); } return socialService; } }
+            get { lock (m_Lock) { if (socialService == null) { socialService = Create(() => new SocialService()); } return socialService; } }
         }
         public static TimeService TimeService
         {
-            get { lock (m_Lock) { if(timeService == null) { timeService = new TimeService(); } return timeService; } }
+            get { lock (m_Lock) { if(timeService == null) { timeService = Create(() => new TimeService()); } return timeService; } }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Runs the factory for a service while m_Lock is held. The lock is re-entrant, so a
+        /// constructor reading its own property would otherwise recurse without end; that case
+        /// throws instead. Reads of other services during construction are still allowed.
+        /// </summary>
+        private static T Create<T>(Func<T> factory) where T : class
+        {
+            Type type = typeof(T);
+            if (!m_Creating.Add(type))
+            {
+                throw new InvalidOperationException(type.Name + " was requested again while it was still being created.");
+            }
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                // Cleared even when the constructor throws, so a later read can retry.
+                m_Creating.Remove(type);
+            }
         }
         #endregion
     }
